Nothing in the message dialog can be copied except a selection inside the details box, and only once that box is open and focused. The message itself sits in a label, so a user who wants to paste an error into a chat or a ticket has to retype it. The standard Windows message box lets Ctrl+C copy the whole dialog as plain text. This dialog should do the same: Ctrl+C, Ctrl+Insert or a right-click Copy should put the caption, message, button captions and any details on the clipboard. A selection made in the details box should still copy on its own.

The form shows its message in lblMessage, an AutoSize label. A label has no selection and no copy command. The only copyable text today is in tbDetails, which is a read-only text box, and only when the user has opened the details, clicked into the box and selected something. With the Ok-only style the details button is never shown, so nothing in the dialog can be copied at all. The email button bundles the message and details into a mail body. That is the only existing route for getting the text out, and it only helps when the button style includes EMail.

The standard message box has an accepted answer for this. Pressing Ctrl+C copies a block of text framed by dashed separator lines, with the caption, the message and the button captions in turn. I want the same layout here so that people who already paste message boxes get what they expect. The details section goes at the end, framed the same way, because that is where the useful part of an error report is. That matches the email body, which also always appends tbDetails.Text whether or not the box is expanded.

For example, take the caption "Error", the message "File not found", the OkEMailDetails style and the details "at Load()". Today, pressing Ctrl+C with focus on the Ok button does nothing. After the change, the clipboard holds a separator line, "Error", a separator, "File not found", a separator, the three visible button captions joined by three spaces, a separator, "at Load()" and a final separator. With the plain Ok style and empty details the block ends with the separator after the button line, because the details section is skipped when tbDetails.Text is null or empty. An empty caption from the one-argument Show still produces its own empty line, which is also how the standard box lays out a captionless dialog.

The keys are caught in an override of ProcessCmdKey rather than through KeyPreview and a KeyDown handler. ProcessCmdKey runs before the focused control sees the key. That means Ctrl+C works whichever button has focus, and no focused button can swallow it. There is one exception I must respect. When tbDetails has focus and a non-empty selection, the user clearly wants just that selection. In that case the override hands the key back to base.ProcessCmdKey, so the text box's own copy runs unchanged. With focus in the box and nothing selected, the whole dialog is copied, which is the more useful result. Ctrl+Insert is treated like Ctrl+C because it is the other standard copy chord.

The Message parameter of ProcessCmdKey is written fully qualified. The file imports tattva2.forms alongside System.Windows.Forms, and I would rather not depend on that namespace having no type of the same name. Its parameters follow the file's p-prefix naming.

I also want a mouse route, since most users will not guess the shortcut. A small ContextMenuStrip with a single Copy item is attached to the form and to lblMessage. Right-clicks on the panel or buttons will probably fall through to the form's menu, because a control without its own menu passes the context-menu message to its parent. tbDetails deliberately keeps its built-in text box menu, so a selection in it can still be copied. The item shows "Ctrl+C" as its shortcut text only for display, because the real shortcut is handled in ProcessCmdKey and a duplicate binding would be pointless.

The form is built and shown inside its own constructor, since PostInitialisation ends with ShowDialog. So everything has to be wired before that call. The setup goes just before StartPosition is set, and a comment says why. The menu is created in code, not in the designer, so nothing disposes it for me. A FormClosed handler detaches the menu from the form and label and then disposes it. The Show overloads never dispose the form, so without this the menu would outlive every dialog.

Button captions are read from btnOk, btnEmail and btnDetails, in that order, and only visible ones are listed. Visible on a child control reports real on-screen visibility, which is only meaningful while the dialog is open. That is fine, because copying can only happen while ShowDialog is running and SetButtons has already set the flags. The captions may carry ampersand mnemonics from the designer, so they pass through a small helper. It drops a single ampersand and turns a doubled one into a literal, so "&Ok" copies as "Ok" and "A&&B" as "A&B". I iterate the buttons as Control rather than Button, because all I need is Visible and Text and I do not want to assume their exact class.

The clipboard is shared with every other process, and SetText throws if someone else still holds it open after its built-in retries. Clipboard.SetDataObject has an overload that retries a set number of times with a delay. I use it with copy set to true, so the text survives after the application exits, and with five tries 100 milliseconds apart, kept as named constants beside the existing layout constants. If it still fails it throws ExternalException. A dialog that is already reporting an error should not raise a second one over a copy, so I catch that one exception and play the system beep, the usual signal that the keystroke did nothing. That needs System.Media and System.Runtime.InteropServices, plus System.Text for StringBuilder.

I considered giving the email handler the new text builder so both routes share one format. But that would change the mail body that the support address receives today, which is the message, a blank line and the details. Nothing here asks for that, so ClickBtnEmail stays as it is. Likewise FrmResize, SetButtons and the static Show overloads are untouched. The only caller passes message, caption, buttons and details through the four-argument Show, so that call compiles and behaves as before, apart from the new copy ability while the dialog is open.

The text of lblMessage and tbDetails has already been through UtilsString.CorrectNewLineChars, which probably leaves Windows line breaks. The builder adds its own line ends with AppendLine, so the copied block uses the environment's newline between sections and keeps the message's own breaks inside them.

The header comment at the top of the class describes the behaviour of the dialog. I extend it with a sentence about the copy support and the selection exception, so it stays a complete account. The new field and constants get the same kind of summary comments as their neighbours.

A test should open the form with a known caption, message, style and details, send Ctrl+C, and compare the clipboard with the exact framed block. It should check that the details section is missing when details are empty. It should select part of tbDetails and check that only the selection lands on the clipboard. It should confirm that the Ok-only style lists just the Ok caption. Holding the clipboard open from another thread during the copy should produce a beep and no exception.

@@ -6,11 +6,19 @@
  * FrmResize runs once with details hidden and again on every Details click. Each run lifts the
  * size limits, works out a new client size, and then pins the minimum and maximum sizes to the
  * result, so the user cannot drag-resize the form.
+ * Ctrl+C or Ctrl+Insert anywhere in the dialog, or the Copy item on the right-click menu of the
+ * form and the message, copies the caption, message, button captions and any details to the
+ * clipboard as plain text, in the layout the standard message box uses with the details appended.
+ * When the details box has focus and a selection, the keys are left to the box, so that only the
+ * selection is copied.
  */
 namespace BrileNex.Apps0910.Forms
 {
     using System;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using BrileNex.Apps0910.Library;
     using tattva2.forms;
@@ -31,6 +39,19 @@
         /// Matches the designer ClientSize; the form never gets smaller than this.
         /// </summary>
         private static readonly Size MinClientSize = new Size(305, 110);
+        /// <summary>
+        /// Separator line between the sections of the copied text, as used by the standard
+        /// message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Number of attempts made when another process holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        /// <summary>
+        /// Delay in milliseconds between clipboard attempts.
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
 
         #region Control Variables
 
@@ -39,6 +60,12 @@
         /// opens with details hidden.
         /// </summary>
         private bool mDetailsVisible = false;
+
+        /// <summary>
+        /// Right-click menu offering Copy on the form and the message label; it is created in
+        /// PostInitialisation and disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip mCopyMenu = null;
 
         #endregion Control Variables
 
@@ -122,6 +149,9 @@
             FrmResize(false);
             // Each button style still shows Ok, so the user always has a way to close the dialog.
             SetButtons(pButtons);
+
+            // Copy support must be wired before ShowDialog, which blocks until the dialog closes.
+            SetupCopySupport();
 
             StartPosition = FormStartPosition.CenterParent;
             ShowDialog();
@@ -225,6 +255,139 @@
             MinimumSize = Size;
         }
 
+        #region Copy Support
+
+        /// <summary>
+        /// Creates the Copy menu and hooks the clean-up that runs when the form closes.
+        /// </summary>
+        private void SetupCopySupport()
+        {
+            mCopyMenu = new ContextMenuStrip();
+            ToolStripMenuItem lCopyItem = new ToolStripMenuItem("&Copy");
+            // Display only; the keys themselves are handled in ProcessCmdKey.
+            lCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            lCopyItem.Click += ClickMenuCopy;
+            mCopyMenu.Items.Add(lCopyItem);
+
+            // The details box keeps its own text box menu so a selection can still be copied.
+            ContextMenuStrip = mCopyMenu;
+            lblMessage.ContextMenuStrip = mCopyMenu;
+
+            FormClosed += FormClosedCopySupport;
+        }
+
+        /// <summary>
+        /// Catches Ctrl+C and Ctrl+Insert before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+            ref System.Windows.Forms.Message pMsg,
+            Keys pKeyData
+            )
+        {
+            if (pKeyData == (Keys.Control | Keys.C) ||
+                pKeyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection in the details box is copied by the box itself.
+                if (tbDetails.Focused && tbDetails.SelectionLength > 0)
+                {
+                    return base.ProcessCmdKey(ref pMsg, pKeyData);
+                }
+
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref pMsg, pKeyData);
+        }
+
+        /// <summary>
+        /// Puts the plain text copy of the dialog on the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildCopyText(), true,
+                    ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard after all retries.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text copy of the dialog: caption, message and button captions, each
+        /// framed by separator lines, followed by the details when there are any.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine(CopySeparator);
+            lText.AppendLine(Text);
+            lText.AppendLine(CopySeparator);
+            lText.AppendLine(lblMessage.Text);
+            lText.AppendLine(CopySeparator);
+            lText.AppendLine(BuildButtonCaptions());
+            lText.AppendLine(CopySeparator);
+
+            // The details are appended whenever there are any, even while the box is hidden,
+            // just as the EMail body always carries them.
+            if (!string.IsNullOrEmpty(tbDetails.Text))
+            {
+                lText.AppendLine(tbDetails.Text);
+                lText.AppendLine(CopySeparator);
+            }
+
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Joins the captions of the visible buttons, in the order Ok, EMail, Details.
+        /// </summary>
+        private string BuildButtonCaptions()
+        {
+            StringBuilder lCaptions = new StringBuilder();
+            foreach (Control lButton in new Control[] { btnOk, btnEmail, btnDetails })
+            {
+                if (!lButton.Visible)
+                {
+                    continue;
+                }
+
+                if (lCaptions.Length > 0)
+                {
+                    lCaptions.Append("   ");
+                }
+                lCaptions.Append(StripMnemonic(lButton.Text));
+            }
+
+            return lCaptions.ToString();
+        }
+
+        /// <summary>
+        /// Removes mnemonic markers from a caption, so "&amp;Ok" gives "Ok" and "&amp;&amp;"
+        /// gives a single "&amp;".
+        /// </summary>
+        private static string StripMnemonic(string pText)
+        {
+            StringBuilder lResult = new StringBuilder(pText.Length);
+            for (int i = 0; i < pText.Length; i++)
+            {
+                if (pText[i] == '&' && i + 1 < pText.Length)
+                {
+                    // Skip the marker and keep the character after it.
+                    i++;
+                }
+                lResult.Append(pText[i]);
+            }
+
+            return lResult.ToString();
+        }
+
+        #endregion Copy Support
+
         #region Events
 
         /// <summary>
@@ -244,6 +407,14 @@
         private void ClickBtnOk(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Menu Copy Click.
+        /// </summary>
+        private void ClickMenuCopy(object sender, EventArgs e)
+        {
+            CopyToClipboard();
         }
 
         /// <summary>
@@ -260,6 +431,20 @@
             lMapi.SendDialog();
         }
 
+        /// <summary>
+        /// Form Closed: releases the Copy menu, which the designer does not own.
+        /// </summary>
+        private void FormClosedCopySupport(object sender, FormClosedEventArgs e)
+        {
+            ContextMenuStrip = null;
+            lblMessage.ContextMenuStrip = null;
+            if (mCopyMenu != null)
+            {
+                mCopyMenu.Dispose();
+                mCopyMenu = null;
+            }
+        }
+
         #endregion Events
     }
 }
